DiagramOptions gives conflicting answers about equality. The typed comparison accepts a subclass instance with matching flags, while the object comparison and the == operator reject it, so generic collections and == can disagree about the same pair. The hash code ignores the flags, so every instance collides with every other.

All comparisons should agree that the exact type and all seven flags must match, and the hash code should reflect the flags. Callers will notice two things: typed comparison across a subclass becomes false, and an instance must no longer be changed while it serves as a hash key.

There are two defects here, and both concern what it means for two DiagramOptions to be the same value. The typed Equals compares the seven flags and nothing else, and its own summary admits that it skips the exact type check. Equals(object) does perform that check before it casts and hands over. GetHashCode, meanwhile, never looks at the instance it is called on.

The hash is the plainer mistake. It adds EqualityComparer<DiagramOptions>.Default.GetHashCode() to 17 * 397, and that call takes no argument. It therefore returns the hash of the comparer object itself, not of the options. The default comparer is shared, so every DiagramOptions in a process ends up with the same number. That does not break the rule that equal values need equal hashes, but it makes the hash useless for telling values apart: a HashSet or Dictionary keyed by options puts everything in one bucket and falls back to comparing entries one after another.

The type mismatch is more subtle. Because the class implements IEquatable<DiagramOptions>, EqualityComparer<DiagramOptions>.Default uses the typed overload, and so do List.Contains and HashSet. The == operator goes through the static object.Equals and so reaches the object overload. For a base instance and a derived instance with the same flags, the first route says equal and the second says unequal. Two ways of asking one question should not differ by which overload the compiler happens to bind.

I have to pick which answer wins. The comment in Equals(object) says outright that a base and a derived instance are kept unequal on that path even when every flag matches, and == already behaves that way. Loosening that side would change the operators and would also make a derived type with extra state look equal to a base one. Tightening the typed overload is the smaller and safer direction, so the exact type test belongs there, and the object overload can simply pass its argument on.

With the check in the typed overload, Equals(object) no longer needs its own. It can call Equals(obj as DiagramOptions): an object of some unrelated class turns into null and is rejected, and a derived instance survives the conversion but fails the runtime type test. The static type of the converted argument is DiagramOptions, so the call binds to the typed overload and does not recurse. For unrelated objects and derived instances alike the result is false, as it is today.

For the hash I could feed the seven flags into the existing 397 multiplication, but that would leave two separate lists of flags to keep in step. Seven booleans fit in seven bits, so a private PackFlags method can give each flag its own bit, and both members can use it. Two packed values are equal exactly when all seven flags are equal, so comparing them loses nothing against the present chain of comparisons. It also gives a distinct hash for each of the 128 combinations. I make it a private method rather than a property so that it does not join the public surface of the class.

Take one instance with every flag false and another with only IsXLog set. Today both hash to 6749 plus the comparer's hash, whatever that is in the running process. Afterwards the first hashes to 0 and the second to 2, and with all seven flags set the value is 127. Now take a base instance and an instance of some derived class, both with only IsXLog set. Today the typed Equals returns true and Equals(object) returns false; afterwards both return false. Their hashes are both 2, which is allowed, since unequal values may share a hash.

The cost worth weighing is mutability. All these flags can be set after construction, and the constant hash happens to hide what that means for a stored key: today an instance whose flag changes while it sits in a HashSet is still found. Once the hash follows the flags, that lookup will normally miss. I accept this, because changing a key in place already alters what it equals, but it deserves a comment in GetHashCode. GraphLayoutSettings holds a DiagramOptions in a settable property initialised with new(), and that keeps working unchanged. Whether anything uses these objects as long-lived keys still has to be checked.

Some text has to move with the behaviour. The header describes the type check as a step of Equals(object), and the typed overload's summary promises that a subclass instance counts as equal; both would become false. The System.Collections.Generic import served only the comparer call in the hash, so it can go.

A test should set each flag alone and confirm that the result differs from a default instance under both overloads and in its hash, which would catch a flag missing from PackFlags. It should also confirm that copies have equal hashes. A small derived class in the test project can pin the other half: with matching flags, typed Equals, Equals(object) and == all return false in both directions, and a HashSet<DiagramOptions> keeps both instances.

@@ -1,11 +1,10 @@
 /*
  * Mutable set of seven boolean diagram display flags, with a copy constructor and equality over
- * all seven. Equals(object) first rejects null, then treats the same reference as equal, then
- * rejects any object whose runtime type differs, and only then hands off to the typed Equals for
- * the flag comparison. The == and != operators go through the static object.Equals, so null
- * handling happens before any instance method runs.
+ * all seven. The typed Equals holds the whole rule: null is unequal, the same reference is equal,
+ * a different runtime type is unequal, and otherwise the flags decide. Equals(object) leads to the
+ * same answer, and GetHashCode is built from the same flags. The == and != operators go through
+ * the static object.Equals, so null handling happens before any instance method runs.
  */
-using System.Collections.Generic;
 
 namespace SollaRix.Server.Contract.Notification.Graph
 {
@@ -31,8 +30,8 @@
         }
         
         /// <summary>
-        /// Compares the flags only and skips the exact type check, so a subclass instance with
-        /// matching flags counts as equal here.
+        /// Requires the same runtime type and the same seven flags, so a subclass instance never
+        /// equals a base instance here, just as in Equals(object).
         /// </summary>
         public bool Equals(DiagramOptions other)
         {
@@ -48,13 +47,14 @@
             }
 #pragma warning restore CS0252
 
-            return IsOneToOne == other.IsOneToOne &&
-                   IsXLog == other.IsXLog &&
-                   IsYLog == other.IsYLog &&
-                   IsXInverted == other.IsXInverted &&
-                   IsYInverted == other.IsYInverted &&
-                   ShowXZero == other.ShowXZero &&
-                   ShowYZero == other.ShowYZero;
+            // The exact type match keeps a base instance and a derived instance unequal on every
+            // path, even when every flag matches.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            return PackFlags() == other.PackFlags();
         }
 
         public override bool Equals(object obj)
@@ -71,25 +71,30 @@
             }
 #pragma warning restore CS0252
 
-            // The exact type match keeps a base instance and a derived instance unequal on this
-            // path, even when every flag matches.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            
-            return Equals((DiagramOptions)obj);
+            // An object of an unrelated class becomes null here, and the typed overload rejects it.
+            return Equals(obj as DiagramOptions);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 397 + EqualityComparer<DiagramOptions>.Default.GetHashCode();
+            // Follows the current flags, so an instance must not be changed while it is stored as
+            // a key in a hashed collection.
+            return PackFlags();
+        }
 
-                return hash;
-            }
+        /// <summary>
+        /// Gives each of the seven flags its own bit, so two packed values match only when every
+        /// flag matches. Equals and GetHashCode both read the flags from here.
+        /// </summary>
+        private int PackFlags()
+        {
+            return (IsOneToOne ? 1 : 0) |
+                   (IsXLog ? 1 << 1 : 0) |
+                   (IsYLog ? 1 << 2 : 0) |
+                   (IsXInverted ? 1 << 3 : 0) |
+                   (IsYInverted ? 1 << 4 : 0) |
+                   (ShowXZero ? 1 << 5 : 0) |
+                   (ShowYZero ? 1 << 6 : 0);
         }
         
         /// <summary>
